Programs launched through ProcessWrapper get a redirected standard input, but callers have no way to put anything into it, and it is never closed. A tool that reads its settings or a confirmation from standard input therefore just sits there until the wait runs out. Both ways of running a program should let a caller optionally supply text for the program to read, followed by end of input. Empty text should mean immediate end of input. A program that exits without reading everything should be logged, not treated as a failure. Calls that supply nothing must behave as they do today.

CreateProc sets RedirectStandardInput to true, so every program started here reads from a pipe that this process holds, not from a console. Neither method does anything with that pipe: each one starts the process and goes straight to WaitForExit(10000). A program that never looks at its standard input does not care. A program that does read it gets no data and no end of input, so it blocks. Half of the facility is already in place, and the missing half is a way to use it.

The consequences differ between the two methods. In Execute, the ten-second wait passes and then StandardOutput.ReadToEnd runs, which returns only when the output pipe is closed. A child still waiting for input keeps that pipe open, so the call can hang well past the wait. In ExecuteForReturnCode the wait passes and proc.ExitCode is read while the process is still running, which throws InvalidOperationException. In neither case can the caller do anything about it, because the Process object never leaves the method.

Take sort.exe with empty arguments, which reads lines until its input ends. Under the present lines Execute waits 10000 milliseconds and then blocks in ReadToEnd, and ExecuteForReturnCode throws after the same wait. With "b\r\na\r\n" given as input, the text is written and the pipe closed right after the start. The program then sees the end, Execute returns "a\r\nb\r\n", and ExecuteForReturnCode returns 0.

I want one more optional parameter at the end of both methods, input, defaulting to null. Placing it after quiet means an existing call with two or three arguments still binds as before. A separate pair of overloads would also work, but it would repeat bodies that are already nearly the same. The one thing an extra optional parameter can upset is code that converts these methods to a delegate type. That is probably not done anywhere, but it is worth a quick search.

The writing belongs in one private helper, SendInput, called immediately after Start in both methods, since the StandardInput stream is available only once the process is running. It has to come before the wait, otherwise the child would spend the whole wait with nothing to read. The helper closes the writer as well as writing to it, because many tools act only once they see end of input, and a flush alone would leave them blocked.

Null and the empty string need different meanings. Null returns at once and leaves the pipe open, which is exactly the present situation, so existing calls keep their timing and results. An empty string writes nothing but still closes the pipe, which is useful for a tool that should be told there is no input at all. I do not want to close the pipe for null too, tempting as that is: some tool run today might react to an early end of input, and that would be a change nobody asked for. The text goes out exactly as given, so a caller answering a prompt has to include its own line break.

A program may also exit before it has read everything, for instance because it rejects its arguments. Writing to the broken pipe can then raise an IOException. If that escaped, Execute would replace the program's real output with "Exception", and ExecuteForReturnCode would throw where a perfectly good exit code exists. So SendInput catches IOException alone and logs it through logger.Debug whatever quiet says, and the method carries on to report what the program itself produced. The log line holds the error message and not the input text.

The write is synchronous, and that has a limit. If the text is larger than the pipe can hold and the child does not read it, or the child fills its own output pipe while we are still writing, the write blocks before the ten-second wait even begins. Moving it to a background thread would avoid that, at the price of more machinery and of exceptions on another thread. For a confirmation or a short piece of configuration the simple form is enough, so I state the limit in the helper's comment. Non-ASCII text depends on the encoding the runtime picks for the stream, which should be checked before anyone relies on it.

A test should pin the sort.exe case for both methods and an empty string ending the input promptly. It should also run a program that exits at once with a known code while being handed input, and expect that code back rather than an exception. Finally, a plain call without input to a program that ignores its standard input should still return that program's output.

@@ -2,10 +2,13 @@
  * Runs an external program with a hidden window and redirected streams, waiting up to ten seconds
  * for it to exit. Execute returns the captured standard output and turns any exception into the
  * text "Exception". ExecuteForReturnCode returns the exit code and lets exceptions escape to the
- * caller.
+ * caller. Both can pass text to the program's standard input, which is then closed so that the
+ * program sees where the input ends. A program that exits before it has read all of that text is
+ * logged but is not an error.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using IISSwitcher.Model;
 
 namespace IISConfigTool
@@ -25,6 +28,7 @@
             {
                 FileName = command,
                 Arguments = args,
+                // Stays open and empty unless a caller gives input; see SendInput.
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -36,17 +40,42 @@
         }
 
         /// <summary>
+        /// Null leaves the stream alone; any other text, even an empty one, is written as it is and
+        /// the stream closed. A program may exit without reading everything, so a broken pipe is
+        /// only logged and the caller still gets the program's own result. The write blocks until
+        /// the pipe takes the text, so this is meant for short input.
+        /// </summary>
+        private static void SendInput(Process proc, string input)
+        {
+            if (input == null) return;
+
+            try
+            {
+                using (var writer = proc.StandardInput)
+                {
+                    writer.Write(input);
+                }
+            }
+            catch (IOException e)
+            {
+                logger.Debug("Process input error: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// The quiet flag hides only the two debug lines; the error line in the catch is always
         /// logged. Callers search the result with Contains, so the "Exception" text fails to match
-        /// a pool or site name.
+        /// a pool or site name. The input, if not null, is what the program reads from its standard
+        /// input; a line break that the program expects must be part of it.
         /// </summary>
-        public static string Execute(string command, string args, bool quiet = false)
+        public static string Execute(string command, string args, bool quiet = false, string input = null)
         {
             try
             {
                 if (!quiet) logger.Debug("Executing process: " + command + " " + args);
                 var proc = CreateProc(command, args);
                 proc.Start();
+                SendInput(proc, input);
                 proc.WaitForExit(10000);
                 var output = proc.StandardOutput.ReadToEnd();
                 if (!quiet) logger.Debug("Process result: " + output);
@@ -60,11 +89,16 @@
             }
         }
 
-        public static int ExecuteForReturnCode(string command, string args, bool quiet = false)
+        /// <summary>
+        /// The input works as it does for Execute. A program that is still running after the wait
+        /// has no exit code, and reading it throws.
+        /// </summary>
+        public static int ExecuteForReturnCode(string command, string args, bool quiet = false, string input = null)
         {
             if (!quiet) logger.Debug("Executing process: " + command + " " + args);
             var proc = CreateProc(command, args);
             proc.Start();
+            SendInput(proc, input);
 
             proc.WaitForExit(10000);
 
